The narration on the first comic panel ignores the panel's visibility. It starts from Start with fixed waits. Once it is running, hiding the panel, for example when the player skips the comic, does not stop it. The clip that is playing carries on, and the second clip still fires about 26 seconds after Start over whatever screen comes next. Hiding the panel should end its narration: cut the current clip and cancel the pending one. This should be the default, with a per-panel inspector option to turn it off. Other code should also be able to stop the narration directly.

Today Start calls StartCoroutine(PlaySound()) on the object named Comic1Panel and throws away the returned handle. PlaySound waits 3 seconds, plays the language clip through SoundManager.PlaySFX on AS, waits 23 seconds more and plays the second clip. Hide only queues the two reversed tweens. Nothing in Hide or anywhere else refers to the coroutine or the AudioSource, so the narration runs to its end whatever happens to the panel.

Take a player who hides the panel 10 seconds after Start. With the present lines, the first clip keeps playing after the panel fades. At about 26 seconds the second clip starts anyway. With the new lines, Hide stops the coroutine and calls AS.Stop(), so the first clip is cut at 10 seconds and the second never plays. If Hide comes at 2 seconds, before the first wait ends, the coroutine is stopped before anything is played. AS is then left untouched, because no narration has used it yet.

To stop the coroutine I need its handle, so Start stores the Coroutine it gets back in a private field. PlaySound clears that field when it reaches its end. A private flag records that a clip has actually gone through AS. A public StopNarration method does the work. It stops the stored coroutine if there is one and calls AS.Stop() only if the flag is set. I keep it as its own method rather than inlining it in Hide, because the comics controller that owns the Screens array may want to silence a panel without running its fade-out. An all-or-nothing Stop on every panel's AudioSource inside Hide would be cruder. It would also touch sources on panels that never narrate.

Hide calls StopNarration when a new public field, StopNarrationOnHide, is true, and it defaults to true. A panel that should keep talking through its fade can untick it in the inspector. Making the option opt-in would leave the overlap in place for every existing scene, and the overlap is the thing being fixed. The call sits at the top of Hide, before the tween callbacks are queued. The sound therefore stops when the hide begins, not once the alpha tween has finished. The onFinish callback and the order of the tweens stay as they are.

The timing of Hide matters. If Hide is called before Start has run, there is no handle yet, and Start would then begin the narration on a panel that is already on its way out. So StopNarration also sets a second flag, and Start checks it next to the name test. Calling StopNarration twice is harmless. The handle is nulled after StopCoroutine, and the clip flag is reset once AS.Stop() has run. AS may still be null at that point if Hide comes before Start and the inspector left it empty, so the Stop call is guarded. Stopping is final: a later Show does not restart the narration. Playing the voice-over again mid-comic would be a separate decision.

AS.Stop() probably covers both ways SoundManager.PlaySFX might drive the source, Play or PlayOneShot, since Stop halts both. That is worth checking against SoundManager. Because AS.Stop() only runs once a clip has been played, a panel whose source never played narration is left alone. PlaySound stays public and keeps its signature. If something else calls it directly, its coroutine is not tracked, but the clip flag still lets StopNarration silence the source.

No other file needs to change. The Panel helper that builds these controllers and the Screens array only depend on the class and its existing members, and the new public field has a serializable default. Comments need care. The header says Hide only reverses the tweens, and the summary on PlaySound describes the waits as always adding up to about 26 seconds. Both must mention that the narration can now be cut short.

A play-mode test should create a Comic1Panel with an AudioSource and call Hide at about 10 seconds. It should check that the source is not playing and that no clip starts at 26 seconds. A second case calls Hide before the first frame and checks that nothing ever plays. A third sets StopNarrationOnHide to false and checks that both clips play as they do today.

@@ -3,7 +3,7 @@
  * tween. Hide reverses both tweens in the opposite order. Each step's callback clears its own
  * finished list so handlers do not pile up across calls. On the panel named Comic1Panel it also
  * plays a language-specific narration clip after 3 seconds and a second clip 23 seconds after
- * that.
+ * that. Unless StopNarrationOnHide is turned off, Hide cuts that narration short.
  */
 using System;
 using System.Collections;
@@ -13,22 +13,29 @@
     public TweenAlpha AlphaTweener;
     public TweenColor ColorTweener;
     public AudioSource AS;
+    public bool StopNarrationOnHide = true;
+
+    private Coroutine narration;
+    private bool narrationStarted;
+    private bool narrationStopped;
 
     private void Start() {
         AS = GetComponent<AudioSource>();
         
-        if (gameObject.name == "Comic1Panel") {
-            StartCoroutine(PlaySound());
+        if (gameObject.name == "Comic1Panel" && !narrationStopped) {
+            narration = StartCoroutine(PlaySound());
         }
     }
 
     /// <summary>
     /// The waits add up, so the second clip starts about 26 seconds after Start. Any language other
-    /// than Russian gets the Eng clips.
+    /// than Russian gets the Eng clips. StopNarration cancels a clip that has not started yet and
+    /// cuts the one that is playing.
     /// </summary>
     public IEnumerator PlaySound() {
         yield return new WaitForSeconds(3f);
 
+        narrationStarted = true;
         if (TranslationManager.Instance.language == SystemLanguage.Russian)  SoundManager.PlaySFX(AS, SoundManager.Load("Comics1Rus"));
         else SoundManager.PlaySFX(AS, SoundManager.Load("Comics1Eng"));
 
@@ -37,6 +44,23 @@
 
         if (TranslationManager.Instance.language == SystemLanguage.Russian)  SoundManager.PlaySFX(AS, SoundManager.Load("Comics2Rus"));
         else SoundManager.PlaySFX(AS, SoundManager.Load("Comics2Eng"));
+
+        narration = null;
+    }
+
+    /// <summary>
+    /// Cancels the pending narration clips and silences the panel's AudioSource if a clip has already
+    /// been played on it. Safe to call more than once and before Start; the narration does not restart.
+    /// </summary>
+    public void StopNarration() {
+        narrationStopped = true;
+        if (narration != null) {
+            StopCoroutine(narration);
+            narration = null;
+        }
+        if (narrationStarted && AS != null)
+            AS.Stop();
+        narrationStarted = false;
     }
 
     public override void Show(Action onFinish = null) {
@@ -53,6 +77,8 @@
     }
 
     public override void Hide(Action onFinish = null) {
+        if (StopNarrationOnHide)
+            StopNarration();
         ColorTweener.AddOnFinished(new EventDelegate.Callback(() => {
             AlphaTweener.AddOnFinished(new EventDelegate.Callback(() => {
                 if (onFinish != null)
